The browser wrapper raises only document-complete, file-download and navigate-error events from the control's DWebBrowserEvents2 interface. The form that hosts it cannot see what a navigation will send (post data, headers, target frame). When a page opens a new window, it also cannot learn which URL that window would load or which page opened it. WebBrowser's own Navigating and NewWindow events leave these out, and NewWindow carries no URL at all. Expose the control's before-navigate and new-window events with their full arguments, cancellable like FileDownload, so the hosting form can filter navigations and redirect or block popups.

Today MyWebBrowser overrides CreateSink to connect an EventSink to the control's DWebBrowserEvents2 connection point, next to the sink that the WebBrowser base class connects itself. The local DWebBrowserEvents2 interface declares three members, DocumentComplete at DispId 259, FileDownload at 270 and NavigateError at 271. EventSink forwards each of them to an event of the same name on the browser and passes the ref arguments through, so a handler can set Cancel. Because the control calls the sink through IDispatch by DispId, any event the interface does not declare never reaches managed code through this sink.

Two of the control's events matter to the hosting form and are missing. BeforeNavigate2, DispId 250, fires before every navigation in every frame. It carries the URL, flags, target frame name, post data and headers, and a Cancel flag. WebBrowser turns it into Navigating, but WebBrowserNavigatingEventArgs gives only the Url and TargetFrameName. Post data and headers are dropped. NewWindow3, DispId 273, fires when a page tries to open a window. It gives the URL the new window would load, the URL of the page that opened it, flags, and a ref ppDisp through which the host can supply another browser to load the window into. WebBrowser's NewWindow event is only a CancelEventArgs, so a host cannot even tell what the popup is.

Take a page that calls window.open("report.html"). Under the present lines the base sink raises NewWindow with Cancel false and nothing else. Our sink is probably asked for DispId 273, finds no member with that ID, and reports it as not found, which the control ignores. The host can block every popup or none, and cannot see where any of them lead. After the change, NewWindow3 fires with bstrUrl holding the resolved address of report.html and bstrUrlContext holding the opener's address. The handler can set Cancel to true, or leave it false and assign ppDisp to another browser's ActiveXInstance so the report opens there.

A form that posts to a page is the second example. Today Navigating reports only the target Url and frame name. After the change, BeforeNavigate2 hands the same navigation to the handler with PostData holding the form body as a byte array inside a variant, and Headers holding the extra request headers, and Cancel can be set to stop it. With no subscriber, PostData and Headers simply pass back untouched.

I could subclass the event args of Navigating or NewWindow and fill the extra fields, but the base class builds those args in its own private sink, so there is nothing to extend. The file already settled on one pattern, which is to declare the member on the local IDispatch interface with the control's DispId and the matching parameter marshalling. EventSink then forwards it with the ref arguments unchanged to an event with a delegate shaped like the COM method. I follow that pattern for both new members. That keeps them cancellable in the same way as FileDownload and NavigateError. It also keeps the raw variants, which is what a handler needs for PostData.

The names matter because WebBrowser already has a NewWindow event, and FileDownload shows the file hiding a base event with new. I do not want to hide NewWindow, since it may already have subscribers that expect CancelEventArgs. I keep the control's own names, BeforeNavigate2 and NewWindow3, for the interface members, the sink methods and the browser events. Neither clashes with anything on WebBrowser, so no caller of the existing events is affected. The two delegates go next to the existing DocumentComplete and NavigateError delegates at namespace level and follow their naming.

The marshalling follows the control's definitions. pDisp is an incoming IDispatch. URL, Flags, TargetFrameName, PostData and Headers are incoming variants, declared as ref object like URL in NavigateError. Cancel is an in/out boolean. In NewWindow3, ppDisp is an in/out IDispatch pointer, so it is ref object with IDispatch marshalling. dwFlags is an unsigned 32-bit value and the two URLs are BSTRs, so they become uint and string with BStr marshalling. Since the sink is called through IDispatch, the order of members in the interface does not matter, only the DispIds. I put BeforeNavigate2 first because its ID is the lowest. The comment about the IDs matching the control's event IDs covers the new members as well.

On edge cases, both sinks now receive BeforeNavigate2 and NewWindow3. The control probably calls them one after the other with the same Cancel value, so a Cancel set in our handler or in a Navigating or NewWindow handler stops the navigation either way. Which of the two runs first is the connection point's business, so handlers should not rely on that order. With no subscriber, the null-conditional Invoke does nothing and every ref value goes back unchanged, as the existing comment on the sink already says. This keeps the control's behaviour exactly as it is today for any host that ignores the new events, and Webinterface probably does so until someone wires them up. CreateSink and DetachSink need no change because the one cookie covers every member of the interface.

The header comment at the top lists the events that handlers get, and it becomes false once two more are raised, so I rewrite it to name before-navigate and new-window events and the arguments they add. The new events get short doc comments saying what they carry and how Cancel and ppDisp are used.

A test should host MyWebBrowser on a form and navigate to a local page that posts a form. It should check that BeforeNavigate2 sees non-null PostData and that setting Cancel keeps the document from changing. A second page calling window.open should raise NewWindow3 with bstrUrl ending in the requested file name. Setting Cancel there should leave no new window, and with no handler attached the popup should still open as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WinForms web browser and hooks a COM event sink onto the browser control's
- * DWebBrowserEvents2 connection point, so .NET handlers get document-complete, file-download and
- * navigate-error events. CreateSink connects the sink after the base sink and keeps the cookie.
+ * DWebBrowserEvents2 connection point, so .NET handlers get before-navigate, document-complete,
+ * file-download, navigate-error and new-window events, with the arguments that WebBrowser's own
+ * Navigating and NewWindow events leave out (post data, headers, the URL a new window would load).
+ * CreateSink connects the sink after the base sink and keeps the cookie.
  * DetachSink disconnects it before the base detaches. EventSink forwards each COM call to the
  * matching event on its browser, passing ref arguments through so that a handler can set Cancel.
  */
@@ -24,6 +26,19 @@
     public new event SHDocVw.DWebBrowserEvents2_FileDownloadEventHandler FileDownload;
     public event DWebBrowserEvents2_DocumentCompleteEventHandler DocumentComplete;
     public event DWebBrowserEvents2_NavigateErrorEventHandler NavigateError;
+
+    /// <summary>
+    /// Raised before each navigation in any frame, with the post data and headers it will send.
+    /// A handler can set Cancel to stop the navigation.
+    /// </summary>
+    public event DWebBrowserEvents2_BeforeNavigate2EventHandler BeforeNavigate2;
+
+    /// <summary>
+    /// Raised when a page is about to open a new window, with the URL the window would load and
+    /// the URL of the page that opens it. A handler can set Cancel to block the window, or set
+    /// ppDisp to another browser's ActiveXInstance to load the window there.
+    /// </summary>
+    public event DWebBrowserEvents2_NewWindow3EventHandler NewWindow3;
 
     protected override void CreateSink()
     {
@@ -60,12 +75,24 @@
 
         public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
             => _browser.NavigateError?.Invoke(pDisp, ref URL, ref Frame, ref StatusCode, ref Cancel);
+
+        public void BeforeNavigate2(object pDisp, ref object URL, ref object Flags, ref object TargetFrameName,
+            ref object PostData, ref object Headers, ref bool Cancel)
+            => _browser.BeforeNavigate2?.Invoke(pDisp, ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers,
+                ref Cancel);
+
+        public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            => _browser.NewWindow3?.Invoke(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
     }
 }
 
 public delegate void DWebBrowserEvents2_DocumentCompleteEventHandler(object pDisp, ref object URL);
 
 public delegate void DWebBrowserEvents2_NavigateErrorEventHandler(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel);
+
+public delegate void DWebBrowserEvents2_BeforeNavigate2EventHandler(object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel);
+
+public delegate void DWebBrowserEvents2_NewWindow3EventHandler(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl);
 
 /// <summary>
 /// The browser control's event interface, with the events <see cref="MyWebBrowser"/> raises.
@@ -79,6 +106,10 @@
     /// The sink is called through IDispatch by these IDs, so each one must match the event's ID in
     /// the control.
     /// </summary>
+    [DispId(250)]
+    void BeforeNavigate2([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Flags,
+        [In] ref object TargetFrameName, [In] ref object PostData, [In] ref object Headers, [In] [Out] ref bool Cancel);
+
     [DispId(259)]
     void DocumentComplete([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
@@ -88,4 +119,8 @@
     [DispId(271)]
     void NavigateError([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Frame,
         [In] ref object StatusCode, [In] [Out] ref bool Cancel);
+
+    [DispId(273)]
+    void NewWindow3([In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In] [Out] ref bool Cancel, [In] uint dwFlags,
+        [In] [MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In] [MarshalAs(UnmanagedType.BStr)] string bstrUrl);
 }
